The quit handler in the race-over HUD zeroes the alpha of all eight fade materials through eight hand-copied four-line blocks. That is hard to read and easy to get wrong: adding a text pair or mistyping one field name would quietly leave a shared material visible after play. The quit reset should come from one definition covering all eight materials, with exactly the same visible result as today.

When the application quits, `OnApplicationQuit` copies each fading material's colour, sets its alpha to 0 and writes it back. It does this eight times, in the order shadow3, front3, shadow2, front2, shadow1, front1, unlock shadow, unlock. Then it disables the texts and clears the cached instance. The fading fields hold the same Material references as the public fields. Their alpha therefore persists in the shared assets, which is why the reset matters. Nothing in the code checks that all eight are covered. Each block differs from the next only in a field name, and there are stray blank lines with mixed indentation. A reader has to count the blocks to confirm that none is missing or repeated.

I want one private method, `SetAllAlpha(float alpha)`, that lists the eight fading materials once in an array and applies the read-modify-write pattern to each. I will place it next to `ToggleRenderer`, which already sets one value on all eight texts at once, so the two "apply to all" operations sit together. The quit handler then calls `SetAllAlpha(0)` before `ToggleRenderer(false)` and `instance = null`, and those two lines stay where they are. I keep the helper private and non-virtual because it is an internal detail. The public virtual surface that callers use (`FadeIn`, `FadeOut`, the Set methods, `GetInstance`) does not change.

I could also write a smaller helper that sets the alpha of a single material and call it eight times. That still repeats the list of fields at every call site, so it moves the duplication rather than removing it. With the array, the set of materials lives in one place, and later resets can reuse the same call. I am scoping this to the quit handler. The helper is the place that other identical reset blocks can later call.

The behaviour is unchanged. Take a material whose colour is (1, 0.5, 0.2, 0.7) at quit time. Today its block sets it to (1, 0.5, 0.2, 0), and through the helper it also ends as (1, 0.5, 0.2, 0): RGB untouched, alpha 0. The write order differs from the old sequence. Every write is the same constant, though, so even if two fields alias one material, the outcome is alpha 0 on all of them. If `Start` never ran, the fading fields are null. The old code throws a NullReferenceException on the first block, and the new loop throws on its first element, so that edge case behaves the same as well.

A test should give eight materials distinct RGB values and alphas between 0 and 1, run the component's `Start`, and raise the alphas with `FadeIn`. It should then invoke `OnApplicationQuit` and assert three things: every material's alpha is exactly 0 with its RGB unchanged, all eight GUIText components are disabled, and a following `GetInstance` searches the scene again.

@@ -312,6 +312,23 @@
 	}
 
 	/// <summary>
+	/// Writes one alpha value to all eight fading materials and leaves their RGB unchanged.
+	/// </summary>
+	private void SetAllAlpha (float alpha) {
+		Material[] materials = {
+			fadingFrontMaterial1, fadingShadowMaterial1,
+			fadingFrontMaterial2, fadingShadowMaterial2,
+			fadingFrontMaterial3, fadingShadowMaterial3,
+			fadingUnlockStatusMaterial, fadingUnlockStatusShadowMaterial
+		};
+		foreach (Material material in materials) {
+			Color tempColor = material.color;
+			tempColor.a = alpha;
+			material.color = tempColor;
+		}
+	}
+
+	/// <summary>
 	/// The headline, left and right setters each write one string to both the front and the shadow
 	/// text of their pair.
 	/// </summary>
@@ -355,41 +372,7 @@
 	/// again.
 	/// </summary>
 	public virtual void OnApplicationQuit () {
-		Color tempColor = fadingShadowMaterial3.color;
-		tempColor.a = 0;
-		fadingShadowMaterial3.color = tempColor;
-		
-		
-		tempColor = fadingFrontMaterial3.color;
-		tempColor.a = 0;
-		fadingFrontMaterial3.color = tempColor;
-			
-		tempColor = fadingShadowMaterial2.color;
-		tempColor.a = 0;
-		fadingShadowMaterial2.color = tempColor;
-		
-		
-		tempColor = fadingFrontMaterial2.color;
-		tempColor.a = 0;
-		fadingFrontMaterial2.color = tempColor;
-				
-		tempColor = fadingShadowMaterial1.color;
-		tempColor.a = 0;
-		fadingShadowMaterial1.color = tempColor;
-		
-		
-		tempColor = fadingFrontMaterial1.color;
-		tempColor.a = 0;
-		fadingFrontMaterial1.color = tempColor;
-		
-		tempColor = fadingUnlockStatusShadowMaterial.color;
-		tempColor.a = 0;
-		fadingUnlockStatusShadowMaterial.color = tempColor;
-		
-		
-		tempColor = fadingUnlockStatusMaterial.color;
-		tempColor.a = 0;
-		fadingUnlockStatusMaterial.color = tempColor;
+		SetAllAlpha(0);
 		
 		ToggleRenderer(false);
 
